Restoring from the registry backup file is not all-or-nothing. Lines are applied one at a time, so a malformed line halfway through the file leaves the earlier values written and the rest untouched. The machine is left in a mixed state that matches neither the backup nor the current settings. The whole file should be checked before any value is written, so a bad file changes nothing. The error should also say which line is wrong. A line with an empty or blank key name should be reported as invalid rather than handed to the registry writer.

Today RestoreRegistry reads the backup file and does everything in a single loop. For each non-blank line it splits on the pipe, checks for three parts and a parseable number, and then calls SetValue right away. The check and the write are interleaved, so a FormatException thrown on line five comes after lines one to four have already gone through the configurator and been logged. The comment in the loop admits this: lines applied before the bad one stay written, and the file is not deleted.

Keeping the file is the right thing, but the partial write is the problem. Each backup line holds a policy value such as a task manager or logoff restriction. A half-applied restore can leave some restrictions lifted and others in place. Someone reading the event log then sees several "key\value = n" entries followed by a failure, with no sign of which line broke.

I want to split the work into two passes. The first pass reads every line, validates it, and collects the parsed entries into a list. The second pass applies them in order through SetValue and then deletes the file and logs the summary, exactly as today. If parsing throws, nothing has been written. The file is still there for another attempt, so the existing comment about deletion still holds.

To hold a parsed line I add a small private record with the key name, value name and value. It is nested and private, so nothing outside the class sees it. The parsing moves into its own private method that returns a List of these records. It has to build a concrete list rather than yield lazily: a lazy sequence fed straight into the apply loop would bring back exactly the interleaving I am removing. That needs System.Collections.Generic, so I add the import next to the existing ones.

I considered a real rollback, reading each current value before overwriting it and restoring them on failure. The file only ever calls SetValue on IRegistryConfigurator, and the interface probably has no read side that I could rely on. A rollback also could not help when the configurator itself throws halfway, since putting the old values back could fail the same way. Validation up front covers the case the file controls, which is bad content. A write failure during the second pass still leaves earlier entries applied and the file in place. That is the same as today, and I keep the deletion comment honest about it.

The loop now runs over an index so the error can carry a one-based line number. The message gains that number, but the exception type stays FormatException and the text still names the file and echoes the line. The caller only checks RegistryBackupFileExist and calls RestoreRegistry, so it should be unaffected. I also reject a key name that is empty or only whitespace. Today "|HideFastUserSwitching|1" would reach the configurator with an empty key, which probably fails there, after earlier lines were written. The value name may still be empty, because an empty value name addresses a key's default value and could be legitimate.

An example makes the difference concrete. Take a file whose first line is "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System|HideFastUserSwitching|1" and whose second line is "HKEY_USERS\S-1-5-18|Value". Under the present code, HideFastUserSwitching is set to 1 and logged. Then the second line splits into two parts and a FormatException reads "Invalid line in ReplayRegistryBackup.txt: HKEY_USERS\S-1-5-18|Value". With the new lines, nothing is written and nothing is logged. The exception reads "Invalid line 2 in ReplayRegistryBackup.txt: HKEY_USERS\S-1-5-18|Value". In both cases the file stays. A file with a blank line between two valid lines behaves as before: both values are written in order, the file is deleted, and the summary is logged. Only the numbering counts the blank line, because the index follows the physical line.

Some edge cases stay as they were. A file that is empty or all blank yields an empty list, so nothing is written, the file is deleted and the summary is logged. A missing file still throws from File.ReadAllLines before any parsing. int.TryParse keeps its default parsing, so surrounding spaces around the number are accepted as before. I also update the header comment at the top of the file so it describes the check-then-apply order instead of "applies each line".

A test should write a temporary backup file with a valid line followed by an invalid one. It should assert that RestoreRegistry throws FormatException with "line 2" in the message, that a fake configurator received no calls, and that the file still exists. Further tests should check that a blank key name is rejected, that an empty value name is accepted, and that a fully valid file produces calls in file order and then deletes the file.

@@ -1,11 +1,12 @@
 /*
  * Restores Windows policy registry values, either from a backup file in the given folder or by
  * writing fixed defaults. Every write goes through the injected configurator and is logged to the
- * event log. RestoreRegistry applies each line of the backup file, then deletes the file and logs
- * once. The default methods write 0 to fixed System and Explorer policy values, and the user
- * variant writes under the given SID's hive.
+ * event log. RestoreRegistry checks every line of the backup file before writing any of them, then
+ * applies them in order, deletes the file and logs once. The default methods write 0 to fixed
+ * System and Explorer policy values, and the user variant writes under the given SID's hive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RentatecReplay.Common;
 using RentatecReplayService.Interfaces;
@@ -20,6 +21,9 @@
     private readonly IRegistryConfigurator _registryConfigurator;
     private readonly string _backupFilePath;
 
+    // One checked line of the backup file, held until the whole file has been read.
+    private sealed record BackupEntry(string KeyName, string ValueName, int Value);
+
     public RegistryRecoveryService(IRegistryConfigurator registryConfigurator, string systemFolder)
     {
         _registryConfigurator = registryConfigurator;
@@ -31,25 +35,17 @@
         return File.Exists(_backupFilePath);
     }
 
-    // Each line of the backup file is "full key name|value name|number".
+    // Each line of the backup file is "full key name|value name|number". The whole file is checked
+    // before anything is written, so a bad line leaves the registry untouched.
     public void RestoreRegistry()
     {
-        foreach (var line in File.ReadAllLines(_backupFilePath))
-        {
-            if (string.IsNullOrWhiteSpace(line)) continue;
+        var entries = ReadBackupEntries();
 
-            var parts = line.Split('|');
-            // A line has three parts only if it holds exactly two pipes. For example,
-            // "HKEY_USERS\S-1-5-18|Value" splits into two parts and throws. Lines applied before
-            // the bad one stay written, and the file is not deleted.
-            if (parts.Length != 3 || !int.TryParse(parts[2], out var value))
-                throw new FormatException($"Invalid line in {BackupFileName}: {line}");
+        foreach (var entry in entries)
+            SetValue(entry.KeyName, entry.ValueName, entry.Value);
 
-            SetValue(parts[0], parts[1], value);
-        }
-
-        // The file is deleted only after every line has been applied, so a failed restore leaves
-        // it in place for another attempt.
+        // The file is deleted only after every entry has been applied, so a failed write leaves
+        // it in place for another attempt. Entries written before such a failure stay written.
         File.Delete(_backupFilePath);
         EventViewerLogger.LogInfoToEv("Registry restored from backup file");
     }
@@ -83,4 +79,27 @@
         _registryConfigurator.SetValue(keyName, valueName, value);
         EventViewerLogger.LogInfoToEv($"{keyName}\\{valueName} = {value}");
     }
+
+    // Reads and checks every line of the backup file, skipping blank ones. A line is valid only if
+    // it holds exactly two pipes, a non-blank key name and a whole number. The value name may be
+    // empty. For example, "HKEY_USERS\S-1-5-18|Value" splits into two parts and throws with its
+    // one-based line number, before any value has been written.
+    private List<BackupEntry> ReadBackupEntries()
+    {
+        var entries = new List<BackupEntry>();
+        var lines = File.ReadAllLines(_backupFilePath);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            var parts = line.Split('|');
+            if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0]) || !int.TryParse(parts[2], out var value))
+                throw new FormatException($"Invalid line {i + 1} in {BackupFileName}: {line}");
+
+            entries.Add(new BackupEntry(parts[0], parts[1], value));
+        }
+
+        return entries;
+    }
 }
